Storage policies treat network shares inconsistently. The check that a path belongs to the first policy naming it does not work for UNC paths, so one share can land in both the include and the exclude list, or be excluded twice. An allow policy without logging lists the share as typed, while a logged one lists device names. Every UNC path should be listed under the same three device names whichever policy names it, and stay with the first policy. The console should report each included or excluded path once per policy, and say when an earlier opposite policy prevails.

The method that sorts policy paths has four outcomes for a path, and the three that a UNC path can reach each spell it their own way. The excluding branch turns `\\srv\share` into a `\device\mup\` name and a `\device\hgfs\` name. The logged UNC branch produces those two plus a `\device\LanmanRedirector\` name. The branch for an allow policy without logging stores the text exactly as typed. Only local paths are spelled the same everywhere.

That matters because ownership of a path is decided by asking whether a string is already in either list. The excluding branch asks about `spath`, the typed text, and then adds the translated names. For a UNC path the question and the answer never meet: the typed text is not what that branch stores, nor what the logged branch stores. The rule that the first policy to claim a path keeps it therefore holds for `C:\Data` and fails for a share.

Take a logged policy on `\\srv\share` followed by one that blocks the same share with no logging and no filters. Under the present lines the first puts three device names in `Cache.IncludedStorageFilePaths`. The second looks for `\\srv\share`, finds it in neither list, and adds the mup and hgfs names to `excludedFilePaths`. Two names are now in both lists. With the new lines the second policy looks up each device name, finds all three included, adds nothing, and writes a line saying the path was already included.

The reverse order goes wrong differently. The block policy comes first and excludes the mup and hgfs names. The logged policy then checks each of its three names separately, skips those two, and includes the LanmanRedirector one, because nothing has excluded it. The share ends up split between the lists. With the new lines the exclusion covers all three names, so the logged policy finds every one taken and the include list stays free of that share.

Two smaller effects share this cause. Two block policies on the same share leave four entries in the exclude list, the same pair twice, where three distinct names are wanted. And an unlogged allow policy on `\\srv\share` adds the typed text even when the share's device names are already excluded, because the typed text matches none of them. After the change that policy adds the three device names when they are free and nothing when they are taken.

I could patch only the check in the excluding branch so that it asks about the translated names. That would fix the first example but leave the LanmanRedirector name out of the exclusion, and the allow branch would still speak a different language from the others. The real fault is that translation is written out separately in two branches and left out of the unlogged allow one, so I want it in one place, with every claim going through it.

So I add `GetStoragePathForms`, which returns the path alone when it does not start with two backslashes and one name per device prefix when it does. The prefixes sit in a small array, `StorageUncDevicePrefixes`. The translation keeps the same `Replace` call the branches use now, so the names built for a share are character for character the ones the logged branch builds today. A doubled backslash further along the path would still be replaced as well; that is an existing quirk and not part of this problem.

`ClaimStoragePath` then does the sorting. It goes through the names, skips any that is already in either list, and adds the rest to whichever list the caller asks for. I decide name by name rather than for the whole path at once, because a policy may spell out `\device\mup\srv\share` directly as a path. Today a later logged policy on `\\srv\share` still gets the other two names in that case, and deciding by name preserves that.

Once both kinds of path go through one method, the two logged branches need no separate conditions. Today one takes logged paths that start with neither two backslashes nor an asterisk, and the other takes logged paths that start with two backslashes. Together that is every logged path not starting with an asterisk, which is the condition I use. Logged paths starting with an asterisk still match nothing, and an unlogged allow policy still accepts them, so `*.iso` behaves as before in both cases.

The console text needs some care. The `Including path:` and `Excluding path:` lines keep their wording, but the logged UNC branch can now print the same line three times for one path, once per device name. Writing after the loop, only if something was added, gives one line. I add a second message for the case where a name is already in the opposite list, since that is the moment an administrator's policy quietly has no effect. A plain repeat on the same side stays silent, as it is now for a local path.

Local paths must come out unchanged. For `C:\Data` the list of names holds just `C:\Data`, the two membership checks are the ones used today, and it goes into the same list in the same order. The only difference is the extra console line when the other kind of policy already owns it. Comparison remains case sensitive; whether `c:\data` and `C:\Data` should count as one path is a separate question, and I leave it alone.

`SetPolicyMonitoredFilePaths` keeps its public signature, and the new members are private, so nothing that calls into this class has to change. `InitializeStoragePolicies` is also run again on the already cached policies after computer actions and ops policy updates. Because the include cache is cleared before each rebuild and the exclude list is created fresh, the same policies in the same order give the same lists each time. I reword the comment at the clear, since the duplicate checks move out of the method it names, and note at the call that list order decides ownership.

The one thing I would check outside these lines is what consumes the lists. `SetMonitoredFilePaths` probably passes the include cache on as it stands, in which case the typed UNC text from an allow policy is the odd entry among device names. If some reader does look for the typed text, it already misses every logged share, so moving the allow policies to the same names is the consistent direction. It still deserves a look, as does the extra excluded name reaching `SetExcludeMonitoredFilePaths`.

Tests should pin down the pairs in both orders: logged then block on `\\srv\share` gives three included names and none excluded, and block then logged gives three excluded and none included. A repeated block should give three entries, not four or six, and an unlogged allow should give the same three names as a logged policy. I would also fix a local path, a logged `*.iso` that adds nothing, and a directly typed mup name followed by the UNC form, so that deciding name by name is not lost later.

@@ -3,7 +3,9 @@
  * lists of file paths to include in and exclude from monitoring. LoadStoragePoliciesFromFile
  * deserializes the file and passes the list to InitializeStoragePolicies. That method clears
  * Cache.IncludedStorageFilePaths and calls SetPolicyMonitoredFilePaths for each enabled policy,
- * which fills the cache and a local exclude list. It then hands the results to evroRia and sets
+ * which fills the cache and a local exclude list. A UNC path is listed under one name per
+ * redirector device, and each name stays with the first policy that claims it.
+ * InitializeStoragePolicies then hands the results to evroRia and sets
  * the AD group registry flags. Cache.StoragePolicies is replaced only when initialization returns
  * true.
  */
@@ -21,6 +23,15 @@
 {
 	public partial class EvroRia
 	{
+		// Device names that take the place of the leading \\ of a UNC path. Included and excluded
+		// paths both use the full set, so that the two lists can be compared.
+		private static readonly string[] StorageUncDevicePrefixes =
+		{
+			"\\device\\mup\\",
+			"\\device\\hgfs\\",
+			"\\device\\LanmanRedirector\\"
+		};
+
 		public static void LoadStoragePoliciesFromFile()
 		{
 			try
@@ -58,7 +69,7 @@
 			try
 			{
 				// Cleared before the rebuild so paths from an earlier policy set do not linger,
-				// and so the duplicate checks in SetPolicyMonitoredFilePaths start empty.
+				// and so no path counts as claimed before the first policy is handled.
 				Cache.IncludedStorageFilePaths.Clear();
 
 				if (TLService.HasStorageControl || TLService.HasStorageAudit)
@@ -87,6 +98,7 @@
 							continue;
 						}
 
+						// List order matters: a path stays with the first policy that claims it.
 						SetPolicyMonitoredFilePaths(policy, excludedFilePaths);
 					}
 
@@ -111,6 +123,62 @@
 
 
 			return true;
+		}
+
+		// Returns the names under which a policy path is listed. The UNC path \\srv\share gives one
+		// name per device prefix, such as \device\mup\srv\share. Any other path gives only itself.
+		private static List<string> GetStoragePathForms(string path)
+		{
+			List<string> forms = new List<string>();
+
+			if (!path.StartsWith("\\\\"))
+			{
+				forms.Add(path);
+				return forms;
+			}
+
+			foreach (string prefix in StorageUncDevicePrefixes)
+			{
+				forms.Add(path.Replace("\\\\", prefix));
+			}
+
+			return forms;
+		}
+
+		// Adds every name of the path that no policy has claimed yet to the exclude list or to the
+		// include cache. Names that are already in either list stay where they are.
+		private static void ClaimStoragePath(string path, StoragePolicy policy, List<string> excludedFilePaths, bool exclude)
+		{
+			bool added = false;
+			bool conflict = false;
+
+			foreach (string form in GetStoragePathForms(path))
+			{
+				bool isExcluded = excludedFilePaths.Contains(form);
+				bool isIncluded = Cache.IncludedStorageFilePaths.Contains(form);
+
+				if (isExcluded || isIncluded)
+				{
+					// A repeat on the same side is harmless; only the opposite side is a conflict.
+					if (exclude ? isIncluded : isExcluded)
+						conflict = true;
+					continue;
+				}
+
+				if (exclude)
+					excludedFilePaths.Add(form);
+				else
+					Cache.IncludedStorageFilePaths.Add(form);
+
+				added = true;
+			}
+
+			// Reported once per path, however many names it has.
+			if (added)
+				ServiceConsole.WriteLine((exclude ? "Excluding path:" : "Including path:") + path + "; Policy:" + policy.PolicyName);
+
+			if (conflict)
+				ServiceConsole.WriteLine("Path already " + (exclude ? "included" : "excluded") + " by an earlier policy:" + path + "; Policy:" + policy.PolicyName);
 		}
 
 		public static void SetPolicyMonitoredFilePaths(StoragePolicy policy, List<string> excludedFilePaths)
@@ -133,71 +201,19 @@
 						   string.IsNullOrEmpty(policy.Users) && string.IsNullOrEmpty(policy.Processes) &&
 						   string.IsNullOrEmpty(policy.SerialNumber) && string.IsNullOrEmpty(policy.DeviceType))
 						{
-							if (!excludedFilePaths.Contains(spath) && !Cache.IncludedStorageFilePaths.Contains(spath))
-							{
-								// UNC path \\srv\share becomes \device\mup\srv\share and
-								// \device\hgfs\srv\share.
-								if (spath.StartsWith("\\\\"))
-								{
-									string pathVMWare = spath.Replace("\\\\", "\\device\\mup\\");
-									string pathParallels = spath.Replace("\\\\", "\\device\\hgfs\\");
-
-									excludedFilePaths.Add(pathVMWare);
-									excludedFilePaths.Add(pathParallels);
-								}
-								else
-								{
-									excludedFilePaths.Add(spath);
-								}
-								ServiceConsole.WriteLine("Excluding path:" + spath + "; Policy:" + policy.PolicyName);
-							}
-						}
-						else if (policy.LogAction && !spath.StartsWith("\\\\") && !spath.StartsWith("*"))
-						{
-							// Logged local paths are included as typed. Logged paths starting with
+							ClaimStoragePath(spath, policy, excludedFilePaths, true);
+						}
+						else if (policy.LogAction && !spath.StartsWith("*"))
+						{
+							// Logged paths are included, local or UNC. Logged paths starting with
 							// * match no branch and are ignored.
-							if (!excludedFilePaths.Contains(spath) && !Cache.IncludedStorageFilePaths.Contains(spath))
-							{
-								Cache.IncludedStorageFilePaths.Add(spath);
-								ServiceConsole.WriteLine("Including path:" + spath + "; Policy:" + policy.PolicyName);
-							}
-						}
-						else if (policy.LogAction && spath.StartsWith("\\\\"))
-						{
-							// Logged UNC paths are included in three device forms, each checked
-							// for duplicates on its own.
-							string pathVMWare = spath.Replace("\\\\", "\\device\\mup\\");
-							string pathParallels = spath.Replace("\\\\", "\\device\\hgfs\\");
-							string pathSBX = spath.Replace("\\\\", "\\device\\LanmanRedirector\\");
-
-							if (!excludedFilePaths.Contains(pathVMWare) && !Cache.IncludedStorageFilePaths.Contains(pathVMWare))
-							{
-								Cache.IncludedStorageFilePaths.Add(pathVMWare);
-
-								ServiceConsole.WriteLine("Including path:" + spath + "; Policy:" + policy.PolicyName);
-							}
-							if (!excludedFilePaths.Contains(pathParallels) && !Cache.IncludedStorageFilePaths.Contains(pathParallels))
-							{
-								Cache.IncludedStorageFilePaths.Add(pathParallels);
-
-								ServiceConsole.WriteLine("Including path:" + spath + "; Policy:" + policy.PolicyName);
-							}
-							if (!excludedFilePaths.Contains(pathSBX) && !Cache.IncludedStorageFilePaths.Contains(pathSBX))
-							{
-								Cache.IncludedStorageFilePaths.Add(pathSBX);
-
-								ServiceConsole.WriteLine("Including path:" + spath + "; Policy:" + policy.PolicyName);
-							}
+							ClaimStoragePath(spath, policy, excludedFilePaths, false);
 						}
 						else if (!policy.LogAction && policy.ActionId == ((int)ActionTypeEnum.Allow).ToString())
 						{
-							// An allow policy without logging includes the path as typed, UNC or
-							// not.
-							if (!excludedFilePaths.Contains(spath) && !Cache.IncludedStorageFilePaths.Contains(spath))
-							{
-								Cache.IncludedStorageFilePaths.Add(spath);
-								ServiceConsole.WriteLine("Including path:" + spath + "; Policy:" + policy.PolicyName);
-							}
+							// An allow policy without logging includes every path, even one
+							// starting with *.
+							ClaimStoragePath(spath, policy, excludedFilePaths, false);
 						}
 					}
 			}
